The core scene tests check most behaviours at a single point, so gaps remain. Nothing checks that a notification's action stays unrun until its button is pressed, or runs only once. Nothing checks that a longer queue shows in order and then disables. Recipe text is checked for one amount only, and the toggle only for one click. The progress bar is never checked for a repeat callback once full, nor from an empty start. A stopped bar is never checked for holding its fill. These cases need coverage without weakening any existing check.

The test class builds a fresh scene for each case and uses Host.Run to move simulated time forward. Most of its facts check one moment of a behaviour. The notification test is the clearest example. It queues a second notification behind the tester's and checks that the second shows with its action button. It then presses the button and checks the action ran. It never checks that the action had not already run before the press. It also never checks that the action does not run again when the notification hides. Either mistake in the notification code would still pass today. Adding Assert.Empty(done) before ButtonActionCmd, and repeating the single-element check after the final Host.Run(4.6f), closes both holes. No new timing is needed.

The queue itself is only checked with two entries. A queue that handled the second entry but then dropped the rest would pass. So I want a case with two notifications queued behind the tester's. It should check that all three appear in order, that none of the actions runs when nobody presses a button, and that the context ends up disabled.

The timing is the hard part of that case. The existing test gives only loose bounds. The first notification is hidden at 4.1 s and the next is visible by 4.6 s. The final check at 9.2 s comes after a button press, and the press may have shortened the second notification. So that 9.2 s bound says nothing about an unpressed one. Asserting the exact key at fixed times would bake in durations I cannot read from these lines. Instead I sample every 0.1 s over 20 s. Whenever the context is visible and its TextKey differs from the last recorded key, I record it. Then I assert the recorded sequence is exactly TestNotificationKey, SecondKey, ThirdKey. This pins the order and catches a skipped or repeated entry. It does not depend on fade lengths. Twenty seconds leaves generous room for three cycles of roughly four and a half seconds each, so IsEnabled being false at the end is a fair expectation.

One edge case is a notification that flickers invisible in the middle of its display. The "differs from the last recorded key" rule makes that harmless, because the same key is not recorded twice in a row. A genuine re-show of an earlier key after a later one would still be caught.

For the recipe text, the single fact with 3, Wood and Plank cannot tell a real format from a hard-coded amount. It also cannot tell whether multi-digit amounts are rendered in full. Turning the fact into a theory keeps the original case as its first InlineData row. The rows with 1 and 12 then follow the same "Nx Input -> Output" pattern that the existing expectation shows. For the row with 1, a format that pluralised or dropped the prefix for single items would now fail, which is the point. Xunit is already imported, so Theory and InlineData need no new using. The int parameter converts implicitly if the constructor takes a wider numeric type.

The toggle fact clicks once and then uses a separate press and release. It does not show that repeated clicks keep alternating. A new fact clicks four times, asserting 0.9 after odd clicks and Vector3.one after even ones. It uses the same path, the same "click" command and the same expected vectors as the existing fact. Because each test starts from a fresh scene, the scale begins at one, as the existing fact already assumes.

The progress bar fact stops right after the bar fills and the callback runs once. It never shows that the bar stops calling back afterwards. A running bar that invoked its callback every frame once full would pass. Running one more second, and checking that the fill stays in 0.99–1.01 and filled is still 1, pins that down. The existing comment about "exactly once" remains true, and I add a short comment for the extra step.

The existing fill fact also starts partway through: Init(0.5f, 2f) gives (0.5 + 1) / 2 = 0.75 after one second. So nothing checks a bar that starts from zero. A separate fact uses Init(0f, 2f), runs one second and expects about 0.5. I use a 0.45–0.55 window, matching the tolerance style of the 0.7–0.8 window around 0.75. No callback should have run yet. After another 1.1 s the bar should be full and the callback should have run once.

I avoid asserting the fill before StartFill. The existing test reads 1 right after Init(1.5f, 2f), and I cannot derive that from the formula. Saying anything about the initial fill of an Init(0f, …) call would be guessing.

The stopped-bar fact checks only that the callback never fires. A StopFill that kept advancing the fill but skipped the callback would pass it. I take the fill Image the same way the other fact does, with GetComponentInChildren<Image>(). I record the fill amount right after StopFill at 0.5 s into a one-second fill. After running another second, I assert the amount is unchanged and still below 1. The existing Assert.False(filled) stays. Comparing the float exactly is right here, because a frozen bar should not move at all.

As examples of what the new checks catch: the recipe row with Stone, Brick and 1 must read "1x Stone -> Brick", and the row with Ore, Ingot and 12 must read "12x Ore -> Ingot". Today only "3x Wood -> Plank" is verified. For the stopped bar, a fill near 0.5 at the stop must still be that same value one second later, where today any value would pass.

The new helpers and facts use only what the class already uses: Program.Contexts, ShowNotification, Run, Host.Run, Program.Find, NewProgressBar, Init, StartFill and StopFill. No production code or public name changes, and every existing assertion is kept as it is.

@@ -34,10 +34,37 @@
         Host.Run(0.5f);
         Assert.True(context.IsVisible && context.HasAction && context.IconVisible == false);
         Assert.Equal("SecondKey", context.TextKey);
+        Assert.Empty(done);
         context.ButtonActionCmd();
         Assert.Equal(new[] { "action" }, done);
 
         Host.Run(4.6f);
+        Assert.False(context.IsEnabled);
+        Assert.Equal(new[] { "action" }, done);
+    }
+
+    [Fact]
+    public void QueuedNotificationsShowInOrderAndRunNoActionUnpressed()
+    {
+        var context = (NotificationContext)Program.Contexts["Notification"];
+        var done = new List<string>();
+        var shown = new List<string>();
+        // Two notifications wait behind the tester's. Sampling every 0.1 s records each key once
+        // while it is visible, so the list holds the order they appeared in. No button is pressed,
+        // so no action may run, and once the queue is empty the context disables itself.
+        Run("call NotificationTester ScheduleTestNotif");
+        context.ShowNotification("SecondKey", null, "OpenInteractKey", () => done.Add("second"));
+        context.ShowNotification("ThirdKey", null, "OpenInteractKey", () => done.Add("third"));
+
+        for (var step = 0; step < 200; step++)
+        {
+            if (context.IsVisible && (shown.Count == 0 || shown[shown.Count - 1] != context.TextKey))
+                shown.Add(context.TextKey);
+            Host.Run(0.1f);
+        }
+
+        Assert.Equal(new[] { "TestNotificationKey", "SecondKey", "ThirdKey" }, shown);
+        Assert.Empty(done);
         Assert.False(context.IsEnabled);
     }
 
@@ -47,10 +74,13 @@
         Assert.False(DevModeController.IsFeatureEnabled(DevModeFeature.SkipTutorial));
     }
 
-    [Fact]
-    public void RecipeItemReadsAsAmountInputAndOutput()
+    [Theory]
+    [InlineData("Wood", "Plank", 3, "3x Wood -> Plank")]
+    [InlineData("Stone", "Brick", 1, "1x Stone -> Brick")]
+    [InlineData("Ore", "Ingot", 12, "12x Ore -> Ingot")]
+    public void RecipeItemReadsAsAmountInputAndOutput(string input, string output, int amount, string expected)
     {
-        Assert.Equal("3x Wood -> Plank", new RecipeItem("Wood", "Plank", null, null, 3).ToString());
+        Assert.Equal(expected, new RecipeItem(input, output, null, null, amount).ToString());
     }
 
     [Fact]
@@ -63,6 +93,18 @@
         Run("press Toggle");
         Run("release Toggle");
         Assert.Equal(Vector3.one, toggle.localScale);
+    }
+
+    [Fact]
+    public void ToggleButtonAlternatesAcrossRepeatedClicks()
+    {
+        var toggle = Program.Find("Canvas/HUD/Toggle").transform;
+        // Every click flips the scale once, so odd clicks leave it at 0.9 and even clicks at one.
+        for (var click = 1; click <= 4; click++)
+        {
+            Run("click Canvas/HUD/Toggle");
+            Assert.Equal(click % 2 == 1 ? new Vector3(0.9f, 0.9f, 0.9f) : Vector3.one, toggle.localScale);
+        }
     }
 
     [Fact]
@@ -101,18 +143,44 @@
         Host.Run(1.1f);
         Assert.InRange(fill.fillAmount, 0.99f, 1.01f);
         Assert.Equal(1, filled);
+        // A full bar stays full and does not call back a second time.
+        Host.Run(1f);
+        Assert.InRange(fill.fillAmount, 0.99f, 1.01f);
+        Assert.Equal(1, filled);
+    }
+
+    [Fact]
+    public void ProgressBarStartingEmptyIsHalfFullHalfwayThrough()
+    {
+        var bar = NewProgressBar();
+        var fill = bar.GetComponentInChildren<Image>();
+        var filled = 0;
+        // With no time already spent, one second of a two-second fill gives about (0 + 1) / 2 = 0.5.
+        bar.Init(0f, 2f, () => filled++);
+        bar.StartFill();
+        Host.Run(1f);
+        Assert.InRange(fill.fillAmount, 0.45f, 0.55f);
+        Assert.Equal(0, filled);
+        Host.Run(1.1f);
+        Assert.InRange(fill.fillAmount, 0.99f, 1.01f);
+        Assert.Equal(1, filled);
     }
 
     [Fact]
     public void StoppedProgressBarNeverCallsBack()
     {
         var bar = NewProgressBar();
+        var fill = bar.GetComponentInChildren<Image>();
         var filled = false;
         bar.Init(0f, 1f, () => filled = true);
         bar.StartFill();
         Host.Run(0.5f);
         bar.StopFill();
+        // Stopping halfway freezes the fill where it is, short of full.
+        var stoppedAt = fill.fillAmount;
         Host.Run(1f);
+        Assert.Equal(stoppedAt, fill.fillAmount);
+        Assert.True(stoppedAt < 1f);
         Assert.False(filled);
     }
 }
